Text that is too long for one row of a cell wraps badly. Rows are cut in the middle of a word, a character at the cut is usually drawn twice, and the scale is ignored when choosing the cut. Text after a bracketed field that is wider than the cell does not wrap at all, and a piece following such text can miss its turn in the layout. Long text should wrap between words, cutting a word only when it is wider than a whole row. Every character should appear once, at any scale, and centred or right-aligned rows should follow their real text width.

The trouble starts in SplitToWidth. It grows a prefix until the measured width exceeds the limit at length i, then returns the first i - 1 characters as the head. The remainder, however, starts at i - 2 whenever that is above zero. Head and remainder therefore share a character, and that character is drawn at the end of one row and again at the start of the next.

Take a font where each character is 10 units wide, a scale of 1, a row of 80 and the text "total amount". The loop first overflows at nine characters, so the head is "total am" and the remainder is Substring(7), which is "mount". The reader sees "total am" above "mount", with the m doubled and the word cut in two. What I want is "total " above "amount".

Scale is the second fault. The prefix is compared with the width unscaled, while the available space is in cell units and the sizes coming into the layout are probably already multiplied by scaleX. With scaleX at 2 and "abcd" in a space of 50, the scaled text needs 80, so it goes to the splitter, but the raw width never exceeds 40. The loop runs out and returns an array of two nulls, which then become the text of fragments. With the scale applied, two characters need 40 and three need 60, so the same input gives "ab" and "cd". The remainder also has to be scaled when it is measured again, because the next row is decided from that size.

For the cut itself, I first find how many characters fit, then let any whitespace right after them stay with the head, and then walk back to the nearest allowed break. A break is allowed after whitespace, or on either side of a character that IsCjkText accepts, since that text has no spaces to break on. Letting the spaces hang at the end of the row means the next row never starts with the blank that separated two words.

When no break exists, the answer depends on where the cursor is. In the middle of a row, the word should move down whole, because it may fit on the next row. At the start of a row there is nowhere better to go, so the word is cut at the last character that fits, and at least one character is always taken. That minimum is what keeps the layout loop moving forward. So SplitToWidth needs to be told whether whole words are required, and an empty head means that nothing belongs on this row.

One corner needs care at the start of a row. Text such as a space followed by a very long word has a legal break right after the space, which would spend a whole row on a blank. I treat a head made only of whitespace as no break at all in that position, so the long word starts on the same row as its leading space.

The code that places a split fragment exists twice, once for plain text and once inside the run handling after a field, and the second copy gives the head a width taken from an available value that is already negative. Mending both copies separately would invite them to drift again, so I want one helper that splits, places the head, queues the remainder and wraps the cursor. It needs position and rowHeight by reference, since both are locals of LayoutLines, and it reports whether anything was placed. Plain text that gets nothing placed steps i back and is tried again on the new row, the same technique the loop already uses for runs.

The head's recorded width matters as well. Today it is set to all the space that was available, which was nearly right when rows were cut at the last character that fits. With word breaks, rows end raggedly, and horizontal alignment probably works from these widths, so a full-width head would leave centred rows stuck at the left. The helper records the scaled width of the head without its trailing spaces, capped at the space available. In the example, "total" counts as 50 of 80, so a centred row has 30 units to share and moves by 15 instead of 0.

Text wider than the remaining space right after a field takes its own path. It goes to the next row and, if it is as wide as that row or wider, is placed in one piece with the cursor moved past it. Nothing is split, so the tail runs beyond the right edge, where the clip probably hides it. I keep the decision to move such text below the field, but hand anything that fills or exceeds the row to the helper. The cursor is at the row start at that point, so the helper always places something and its result can be ignored.

The run handling has a quieter problem. When a run is too wide even at the start of a row, the loop places the pieces up to end and finishes with i equal to end. The outer loop then increments again, so the fragment at end, the one that made the run too wide, is never given a position. If the loop breaks out early, the piece it stopped at is skipped in the same way. Stepping i back once after the loop covers both exits. For the split case, i moves past the head before breaking, so the remainder is what comes next.

A row that is filled exactly also needs attention, because the new rule relies on the cursor being honest. Both exact-fit cases advance Y and clear rowHeight but leave X at the right edge. Today the next long text then puts a single character out there. With whole words required, it would find no room, wrap again and leave an empty row. Resetting X to bounds.X in both places makes the next piece start where it should.

I considered only correcting the i - 2 offset. That stops the doubled character, but it leaves words cut in half, the null result at larger scales and the text after a field that never wraps. They all come from the same decision about where a row ends, so they are better settled together.

Some limits I accept. char.IsWhiteSpace also accepts the no-break space, so a row may end there. Scripts outside the range IsCjkText knows, such as kana, count as one long word: they move down whole and are cut by character only when wider than a row. Text whose words fit but whose trailing spaces do not still uses up the row, so whatever follows it starts on the next one.

A test should pin "total amount" at width 80 to "total " and "amount", and check that joining the pieces gives back the input exactly. It should also cover "abcd" at scaleX 2, a short word that moves down whole from the middle of a row, and a word longer than a row. For the field cases, it should check that text wider than the cell continues on further rows and that the fragment after an overlong run receives bounds. A centred wrapped row with the expected offset would guard the width handling.

@@ -243,32 +243,69 @@
 	}
 
 	/// <summary>
-	/// Grows a prefix one character at a time until it is measured wider than width. parts[0] is
-	/// the longest prefix that fits, or one character if even that does not fit. Empty or
-	/// one-character input returns at once without measuring.
-	/// </summary>
-	private string[] SplitToWidth(string str, float width, Font font)
+	/// Cuts str after the last word whose scaled width fits in width. The first part keeps the
+	/// spaces at the cut and the second part is everything after it. When no word fits, the first
+	/// part is empty if wholeWords is set. Otherwise the word itself is cut, after at least one
+	/// character.
+	/// </summary>
+	private string[] SplitToWidth(string str, float width, Font font, bool wholeWords)
 	{
 		if (str == null || str.Length < 1)
 			return new string[] { "", "" };
 
-		string[] array = new string[2];
-		if (str.Length == 1)
-			return new string[] { str, "" };
-
-		for (int i = 1; i <= str.Length; i++)
-		{
-			string temp = str.Substring(0, i);
-			SizeF size = MeasureText(temp, font);
-			if (size.Width > width)
-			{
-				int cut = i > 1 ? i - 1 : 1;
-				array[0] = str.Substring(0, cut);
-				array[1] = str.Substring((i - 2 > 0) ? (i - 2) : cut);
-				return array;
-			}
-		}
-		return array;
+		int fit = 0;
+		while (fit < str.Length && MeasureText(str.Substring(0, fit + 1), font).Width * scaleX <= width)
+			fit++;
+
+		// Spaces may hang over the end of the row. From there the cut moves back to the nearest
+		// place after a space or next to a CJK character.
+		int cut = fit;
+		while (cut < str.Length && char.IsWhiteSpace(str[cut]))
+			cut++;
+		while (cut > 0 && cut < str.Length && !char.IsWhiteSpace(str[cut - 1])
+			&& !IsCjkText(str.Substring(cut - 1, 1)) && !IsCjkText(str.Substring(cut, 1)))
+			cut--;
+
+		// A first part of nothing but spaces would waste a whole row.
+		if (!wholeWords && str.Substring(0, cut).Trim() == "")
+			cut = Math.Max(fit, 1);
+		return new string[] { str.Substring(0, cut), str.Substring(cut) };
+	}
+
+	/// <summary>
+	/// Places as much of the Text fragment at index as fits in the rest of the row, inserts what is
+	/// left as a new fragment after it, and moves the cursor to the next row. Returns false when
+	/// nothing was placed because no whole word fits behind what the row already holds.
+	/// </summary>
+	private bool PlaceBrokenText(ArrayList restack, int index, ref PointF position, ref float rowHeight)
+	{
+		TextFragment cell = (TextFragment)restack[index];
+		float available = bounds.Right - position.X;
+		string[] parts = SplitToWidth(cell.GetText(), available, cell.GetFont(), position.X != bounds.X);
+		bool placed = parts[0] != "";
+		if (placed)
+		{
+			if (parts[1] != "")
+			{
+				TextFragment rest = new TextFragment(parts[1], cell.GetFont(), cell.GetColor(), FragmentKind.Text);
+				SizeF size = MeasureText(parts[1], cell.GetFont());
+				size.Width *= scaleX;
+				size.Height *= scaleY;
+				rest.Size = size;
+				restack.Insert(index + 1, rest);
+			}
+
+			// The width leaves out hanging spaces, so alignment works from the visible text.
+			cell.SetText(parts[0]);
+			cell.Size.Width = Math.Min(MeasureText(parts[0].TrimEnd(), cell.GetFont()).Width * scaleX, available);
+			cell.Bounds = new RectangleF(position, cell.Size);
+			if (rowHeight < cell.Size.Height)
+				rowHeight = cell.Size.Height;
+		}
+		position.X = bounds.X;
+		position.Y += rowHeight == float.MinValue ? lineHeight : rowHeight;
+		rowHeight = float.MinValue;
+		return placed;
 	}
 
 	private SizeF MeasureText(string text, Font font)
@@ -374,6 +411,7 @@
 								position.X += item.Size.Width;
 							}
 							i--;
+							position.X = bounds.X;
 							position.Y += item.Size.Height;
 							rowHeight = float.MinValue;
 						}
@@ -406,18 +444,9 @@
 										break;
 									}
 
-									string[] parts = SplitToWidth(item.GetText(), bounds.Width, item.GetFont());
-									TextFragment head = new TextFragment(parts[0], item.GetFont(), item.GetColor(), FragmentKind.Text);
-									head.Bounds = new RectangleF(position, new SizeF(available, item.Size.Height));
-									head.Size = head.Bounds.Size;
-									restack.Insert(i, head);
-									item.SetText(parts[1]);
-									item.Size = MeasureText(item.GetText(), item.GetFont());
-									if (rowHeight < item.Size.Height)
-										rowHeight = item.Size.Height;
-									position.X = bounds.X;
-									position.Y += rowHeight == float.MinValue ? lineHeight : rowHeight;
-									rowHeight = float.MinValue;
+									PlaceBrokenText(restack, i, ref position, ref rowHeight);
+									i++;
+									break;
 								}
 
 								item.Bounds.Location = position;
@@ -426,6 +455,9 @@
 									rowHeight = item.Size.Height;
 								position.X += item.Size.Width;
 							}
+							// i is at the first piece not placed yet, so it is stepped back here to
+							// let the outer loop continue with that piece.
+							i--;
 						}
 					}
 					else
@@ -442,9 +474,8 @@
 						}
 						else
 						{
-							position.X = bounds.X;
-							position.Y += rowHeight == float.MinValue ? lineHeight : rowHeight;
-							rowHeight = float.MinValue;
+							// Fills or exceeds a whole row, so it is broken from the row start.
+							PlaceBrokenText(restack, i, ref position, ref rowHeight);
 						}
 					}
 				}
@@ -462,27 +493,15 @@
 					cell.Bounds.Size = cell.Size;
 					if (rowHeight < cell.Size.Height)
 						rowHeight = cell.Size.Height;
-					position.X += cell.Size.Width;
-					position.Y += rowHeight == float.MinValue ? lineHeight : rowHeight;
-					rowHeight = float.MinValue;
-				}
-				else
-				{
-					// Splits an overlong fragment. The head is inserted at i and placed in the
-					// remaining space. The original, now at i+1, keeps the rest, is measured
-					// again, and is laid out on the next row when the loop reaches it.
-					string[] parts = SplitToWidth(cell.GetText(), available, cell.GetFont());
-					TextFragment head = new TextFragment(parts[0], cell.GetFont(), cell.GetColor(), FragmentKind.Text);
-					head.Bounds = new RectangleF(position, new SizeF(available, cell.Size.Height));
-					head.Size = head.Bounds.Size;
-					restack.Insert(i, head);
-					cell.SetText(parts[1]);
-					cell.Size = MeasureText(cell.GetText(), cell.GetFont());
-					if (rowHeight < cell.Size.Height)
-						rowHeight = cell.Size.Height;
 					position.X = bounds.X;
 					position.Y += rowHeight == float.MinValue ? lineHeight : rowHeight;
 					rowHeight = float.MinValue;
+				}
+				else if (!PlaceBrokenText(restack, i, ref position, ref rowHeight))
+				{
+					// No word fits in the rest of the row. The cursor has wrapped, and i is stepped
+					// back so the same fragment is laid out again at the start of the new row.
+					i--;
 				}
 			}
 		}
